The PTR 2019 tests repeat their plumbing. Each cross-form check spells out the form version, the return and the schedule's form name, and nothing ties that name to the kind of schedule object passed with it. The full lodgement test wraps each document by hand, and the test of the start builds file paths and form arguments separately. Make each test show only the values that decide its outcome, with the repeated mechanics stated once. Every existing check must stay as strict as it is, and the helpers other test classes use must keep working unchanged.

The two schedule tests for PSS and RS both work the same way. They consume the default return without collecting messages, and then call Service.CrossForm three times each with different schedule objects. Every one of those six calls carries the literal PTR201902, the report variable and a form name, and only the last argument says what the case is about. When I read them, the interesting part, such as a payer TFN of 111111111 or 53 weeks, sits at the far end of a long line behind text that never varies.

The repetition also leaves a small trap. The form name and the schedule object are separate arguments, and the same method accepts both a PSS2018 and an RS2018. The parameter is therefore probably loosely typed, so a copied line with the wrong name beside the object would probably still compile. Depending on how the service treats a mismatch, an Assert.Empty on such a line could pass for the wrong reason. That makes this more than a matter of line length.

I want the type of the schedule to choose the form name. Two private overloads called Findings do that: one takes a PSS2018 and passes PSS, the other takes an RS2018 and passes RS. Payer returns the first type and Rental returns the second, so the compiler picks the right overload at every call. The version literal then stands in two adjacent places instead of six scattered ones.

A single helper with a form name parameter would be shorter, but it would keep the very pairing I want to get rid of. I also considered a helper that takes the expected codes and does the comparison itself. I decide against it because the PSS test needs the whole message, including its Location, and the cases with no findings read best as Assert.Empty. Returning the findings leaves each assertion in the form it already has.

Both tests also need the consumed default return, so ConsumedReturn holds that one expression. The remark that this overload collects no validation messages moves with it; today it stands in the PSS test only, although the RS test depends on the same fact. The method builds a new return on each call. That matters because the RS test later sets PTR77 to null, and a shared object would carry that change into other tests.

The PSS cases keep their values. With payer TFN 111111111 and no payment, the present line passes PTR201902, the report, PSS and the payer to the service and expects only CMN.PRIBEZA.PSS.000036. Under the new line, Findings receives the report and the same payer, fills in the same two strings and hands back the same messages. The payment of 50 with TFN 123456782 still has its code and its location on context P1 compared in full.

In the RS test the schedule with TFN 123456782, the name Smith Partners and 52 weeks is written out twice. The first use expects nothing and the second, after the rental income is cleared, expects 430082. Naming it matching and using the one object in both checks states the point of the pair: only the return changes between them. It rests on the service not altering the schedule it reads, which is probably so for a validation call, and a violation would most likely show up as a failing second assertion.

The three-way failure in that test stays on its own line with its own arguments. 53 weeks, TFN 111111111 and Jones Partners must still give RS.000137, GEN.402009 and RS.000150 in exactly that order, because the comparison is still between sequences. The accepted boundary of 52 weeks also remains a separate check, so a limit that slipped from over 52 to 52 or more would still be caught by the empty result.

The lodgement test has a different kind of noise. It creates an error list, builds a list of six Lodged calls, and passes the year, the list and the word Lodge to CSharpValidation.Validate. The later assertion in the same area is probably the better model, since Service.CrossFormFindings already takes pairs of form type and instance. I give the full validation the same shape, with a Lodge method that accepts such pairs, wraps each one and returns the collected errors.

It is tempting to call Service.CrossFormFindings for both and drop the direct validation. I don't, because the name suggests it returns only cross-form findings, while this test filters on the crossform form type itself and, I believe, also wants to see what the return's own validation produces. Replacing the call could quietly weaken that. Lodge therefore returns everything the validator adds, unfiltered, and the test keeps doing its own selection.

The wrapping inside Lodge is the same as before: SbrDocument from the instance's document, FormType in the mapping, and payload from the raw XML. Select followed by ToList preserves the order of the pairs, so the return still comes first, followed by the RS schedules with 53 and 52 weeks and then the three PSS ones. One detail differs: all six instances now exist before the first is turned into a document. They are separate objects, so I see no way for that to affect the outcome.

The test of the start declares two paths on one line, saves two files and then joins each form name to its path inside the argument array. SavedArgument does those steps for one form and returns the finished argument. For PTR the present code saves partnership.ptr.xml in the temporary folder and passes PTR= followed by that path. The new method lowers the form name with the invariant culture, arrives at the same file name and returns the same string; for RS it gives partnership.rs.xml in the same way.

I know that the 2020 tests call Save on an instance and append the result to the form name directly. That would be shorter still, but where that method puts the file and how it names it has to be checked first, and switching to it would alter what this test writes. Keeping the fixed names in a small local method avoids the question. The name says that it saves as well as formats, since a method that only seemed to build a string would be misleading.

No new test is called for, since the existing assertions are what pins the behaviour down: the expected codes, their order, the payment location and the Error severity all stay literal. The new methods are private to this class. The 2020, 2021 and SMSFAR tests use Ptr, Payer, Rental, RentalSchedule and IdentifiedByAbn, and I leave the signatures and results of all five alone. The one thing to confirm when building is that the consumer's return type is PTR2019 itself, which the cast on the service's result strongly suggests.

@@ -107,6 +107,31 @@
             return new RS2018 { RPIdentifierTFN = tfn, RS14 = name, RS25 = weeksRented, RS27 = 40 };
         }
 
+        /// <summary>
+        /// The default return, read by the overload that collects no validation messages. Each call
+        /// builds a new one, so a test may change it.
+        /// </summary>
+        static PTR2019 ConsumedReturn()
+        {
+            return new PTR2019Consumer().Consume(Ptr().Document());
+        }
+
+        /// <summary>
+        /// The cross-form findings of a PSS schedule against the return.
+        /// </summary>
+        static IEnumerable<ProcessMessageDocument> Findings(PTR2019 report, PSS2018 schedule)
+        {
+            return Service.CrossForm("PTR201902", report, "PSS", schedule);
+        }
+
+        /// <summary>
+        /// The cross-form findings of an RS schedule against the return.
+        /// </summary>
+        static IEnumerable<ProcessMessageDocument> Findings(PTR2019 report, RS2018 schedule)
+        {
+            return Service.CrossForm("PTR201902", report, "RS", schedule);
+        }
+
         [Fact]
         public void TheServiceConsumesThePartnershipReturnAndValidatesIt()
         {
@@ -153,17 +178,16 @@
         [Fact]
         public void PaymentSummaryScheduleIsCheckedAgainstTheReturn()
         {
-            // This overload reads the return without collecting validation messages.
-            var report = new PTR2019Consumer().Consume(Ptr().Document());
+            PTR2019 report = ConsumedReturn();
 
             // Payer TFN 111111111 differs from the return's 123456782 and gives only 000036. With
             // a matching TFN, a payment of 50 gives only 000035. With a matching TFN and no
             // payment, nothing is reported.
-            Assert.Equal(new[] { "CMN.PRIBEZA.PSS.000036" }, Service.CrossForm("PTR201902", report, "PSS", Payer("111111111", null)).Select(e => e.Code));
-            ProcessMessageDocument payment = Assert.Single(Service.CrossForm("PTR201902", report, "PSS", Payer("123456782", 50)));
+            Assert.Equal(new[] { "CMN.PRIBEZA.PSS.000036" }, Findings(report, Payer("111111111", null)).Select(e => e.Code));
+            ProcessMessageDocument payment = Assert.Single(Findings(report, Payer("123456782", 50)));
             Assert.Equal("CMN.PRIBEZA.PSS.000035", payment.Code);
             Assert.Equal("/xbrli:xbrl/tns:Remuneration.PaymentToForeignResidentGross.Amount[contextRef=\"P1\"]", payment.Location);
-            Assert.Empty(Service.CrossForm("PTR201902", report, "PSS", Payer("123456782", null)));
+            Assert.Empty(Findings(report, Payer("123456782", null)));
         }
 
         /// <summary>
@@ -173,28 +197,38 @@
         [Fact]
         public void RentalScheduleIsCheckedAgainstTheReturn()
         {
-            var report = new PTR2019Consumer().Consume(Ptr().Document());
+            PTR2019 report = ConsumedReturn();
+            RS2018 matching = Rental("123456782", "Smith Partners", 52);
 
             // Each of the three differences gives its own code, in this order: 53 weeks gives
             // RS.000137, the other TFN gives GEN.402009, and the other name gives RS.000150.
             Assert.Equal(new[] { "CMN.PRIBEZA.RS.000137", "CMN.PRIBEZA.GEN.402009", "CMN.PRIBEZA.RS.000150" },
-                Service.CrossForm("PTR201902", report, "RS", Rental("111111111", "Jones Partners", 53)).Select(e => e.Code));
+                Findings(report, Rental("111111111", "Jones Partners", 53)).Select(e => e.Code));
             // 52 weeks is still accepted, so the weeks check is strictly over 52.
-            Assert.Empty(Service.CrossForm("PTR201902", report, "RS", Rental("123456782", "Smith Partners", 52)));
+            Assert.Empty(Findings(report, matching));
 
             // PTR77 is the return's only rental amount, so clearing it leaves no rental income and
             // 430082 becomes the single finding.
             report.PTR77 = null;
-            Assert.Equal("CMN.PRIBEZA.GEN.430082", Assert.Single(Service.CrossForm("PTR201902", report, "RS", Rental("123456782", "Smith Partners", 52))).Code);
-        }
-
-        /// <summary>
-        /// FormType selects the library that consumes the document, and payload gives the service
-        /// the raw XML.
-        /// </summary>
-        static ExtendedSBRDocument Lodged(string formType, Instance instance)
-        {
-            return new ExtendedSBRDocument { SbrDocument = instance.Document(), InstanceMapping = new FormObject { FormType = formType }, payload = instance.Xml };
+            Assert.Equal("CMN.PRIBEZA.GEN.430082", Assert.Single(Findings(report, matching)).Code);
+        }
+
+        /// <summary>
+        /// Validates the forms as one 2019 lodgement and returns every error, in the order the
+        /// service adds them. FormType selects the library that consumes the document, and payload
+        /// gives the service the raw XML.
+        /// </summary>
+        static List<ValidationError> Lodge(params (string formType, Instance instance)[] forms)
+        {
+            var documents = forms.Select(f => new ExtendedSBRDocument
+            {
+                SbrDocument = f.instance.Document(),
+                InstanceMapping = new FormObject { FormType = f.formType },
+                payload = f.instance.Xml
+            }).ToList();
+            var errors = new List<ValidationError>();
+            CSharpValidation.Validate(documents, 2019, errors, "Lodge");
+            return errors;
         }
 
         /// <summary>
@@ -233,12 +267,9 @@
         {
             // Two RS and three PSS schedules go in alongside one return, so each cross-form
             // finding can be traced to a single schedule.
-            var errors = new List<ValidationError>();
-            CSharpValidation.Validate(new List<ExtendedSBRDocument>
-            {
-                Lodged("PTR", Ptr()), Lodged("RS", RentalSchedule("53")), Lodged("RS", RentalSchedule("52")),
-                Lodged("PSS", PaymentSummarySchedule("800")), Lodged("PSS", PaymentSummarySchedule(null)), Lodged("PSS", FITR2018Tests.PayersInstance("111111111"))
-            }, 2019, errors, "Lodge");
+            List<ValidationError> errors = Lodge(
+                ("PTR", Ptr()), ("RS", RentalSchedule("53")), ("RS", RentalSchedule("52")),
+                ("PSS", PaymentSummarySchedule("800")), ("PSS", PaymentSummarySchedule(null)), ("PSS", FITR2018Tests.PayersInstance("111111111")));
 
             // Only cross-form findings are kept: the 53-week RS, the PSS with 800, and the payer
             // with TFN 111111111. The RS with 52 weeks and the PSS without a payment add nothing.
@@ -254,17 +285,23 @@
                 Service.CrossFormFindings(2019, ("PTR", IdentifiedByAbn(Ptr(nameType: "MTR"))), ("RS", RentalSchedule("52"))).Select(e => e.ErrorCode));
         }
 
+        /// <summary>
+        /// Saves the instance as a file, because the start reads it from a path, and returns the
+        /// form=path argument for it.
+        /// </summary>
+        static string SavedArgument(string formType, Instance instance)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "partnership." + formType.ToLowerInvariant() + ".xml");
+            instance.Xml.Save(path);
+            return formType + "=" + path;
+        }
+
         [Fact]
         public void TheStartShowsTheScheduleFindingsOfAPartnershipReturn()
         {
-            // Both instances are saved as files because the start reads them from paths.
-            string ptr = Path.Combine(Path.GetTempPath(), "partnership.ptr.xml"), rs = Path.Combine(Path.GetTempPath(), "partnership.rs.xml");
-            Ptr().Xml.Save(ptr);
-            RentalSchedule("53").Xml.Save(rs);
-
             // The arguments are the year followed by form=path pairs, one for the return and one
             // for the schedule.
-            var reqFile = SBRClient.Program.ValidateLodgement(new[] { "2019", "PTR=" + ptr, "RS=" + rs });
+            var reqFile = SBRClient.Program.ValidateLodgement(new[] { "2019", SavedArgument("PTR", Ptr()), SavedArgument("RS", RentalSchedule("53")) });
 
             // The single 53-week finding raises the response's maximum severity to Error.
             Assert.Equal("Error", reqFile.Response.MaximumSeverityCode);
